The inlinks dialog shows results in an embedded browser, and following a link there replaces the list with the linked page. The window has no control for getting back, so a user who opens the second page of results or a linking site is left to close the dialog and start again. The results area also goes blank while a page loads, with nothing to say so or to name the page afterwards. Please let users step back and forward, return to the first page of results, and see whether a page is loading or which one is displayed.

The tail of wbInlinks_Navigating lets any navigation that is not intercepted earlier go ahead in the same browser, and it sets wbInlinks.Visible to false first. Whatever the user clicks that is not intercepted there therefore takes the place of the result list. The form declares one button that reacts to a click, buttonClose, and its handler only calls Close. Among the form's own controls, nothing leads back to the list.

The second half of the need comes from the same place. Between Navigating and the line in DocumentCompleted that sets Visible back to true, the panel holding the browser is empty. That is deliberate, since the page should not flash up before it is restyled, but an empty panel looks the same whether the page is slow or something is broken. Once the page is up, nothing in the dialog names it either.

I build on what the WebBrowser control already keeps. It has its own travel history, with GoBack and GoForward to move through it, CanGoBack and CanGoForward to say what is possible, and an event for each when the answer changes. A hand-kept stack of addresses in the form would be the alternative, but it would have to account for redirects and for the navigations that Navigating cancels. The control's history already contains only what it has really visited.

For the buttons' state I subscribe one handler, wbInlinks_HistoryChanged, to both CanGoBackChanged and CanGoForwardChanged. It copies both properties into buttonBack.Enabled and buttonForward.Enabled. Recomputing both each time is cheap and leaves no order of events that could matter. I prefer this to setting the state in DocumentCompleted, because the history can change before a page has completed, and the user may well want to go back from a page that is still loading.

Both history buttons start disabled in InitializeComponent, which matches a browser that has not gone anywhere yet. Take a user who opens the dialog and moves on to a second page of results. Under the present lines the second page simply stands there. Under the new ones CanGoBack turns true, Back becomes available, and pressing it brings the first page back. CanGoForward then turns true, so Forward leads to the second page again.

The third button returns to the first page of results in one step, which matters after several pages of browsing. The form already has a field for the search address, m_sInlinksUrl, which is probably filled when the dialog is opened and used for its first navigation. The handler passes it to Navigate. I add a short comment to the field, because it now has to keep its value for as long as the window is open.

I leave that third button enabled at all times. On the first page it loads the search afresh, which is a useful retry after a failed or stalled load. A Reload button built on the control's Refresh looks tempting, but a refresh does not go through Navigating and DocumentCompleted the way a navigation does. The page could come back without its restyling. Navigate takes the ordinary path.

That ordinary path is also why the Back and Forward handlers can be a single call each. Moving through the history raises Navigating and then DocumentCompleted, so the browser is hidden, the page is treated again and the browser reappears. It also means that a further CDomManager is started for the page, exactly as when a link is followed. The comment beside that assignment says only the latest manager is kept, and I leave that behaviour alone.

For the loading state I set labelPage to "Loading..." right beside the line that hides the browser, and replace it with the page's caption right beside the line that shows it again. Tying the text to those two points keeps it in step with what the user sees. Navigations that are cancelled and returned from earlier never reach the first point, so the label keeps naming the page that is still on display. The label also starts out with the loading text, since the window opens with nothing displayed yet.

The caption comes from a small method, PageCaption. It prefers DocumentTitle with surrounding spaces removed. Where the title is missing or consists only of spaces, it returns the browser's current address, and if there is no address either it returns an empty string. A title of two spaces therefore gives the address, while " Partner links " gives "Partner links". I read both from wbInlinks instead of from the event's arguments, because a page with frames can complete more than once and the event may then carry the address of a frame.

Titles come from arbitrary sites, so the label has to cope with odd text. A Label treats an ampersand as a mnemonic marker by default, and "R&D notes" would appear as "RD notes" with an underlined letter. I switch UseMnemonic off, so the title appears as written. Long titles are cut with an ellipsis through AutoEllipsis, because the label has a fixed width and must not grow over its neighbours.

The new controls sit in one row at height 541: Back at 12, Forward at 93 and First page at 174, each 75 wide, with the label from 255 to 773. That should clear the Close button on the same row, which deserves a look on a real screen. Their tab indexes run from 7 to 10, so they come after the controls that probably hold the lower numbers, and the order people are used to stays in front. The summary above InitializeComponent names the events it wires, so it has to mention the two history events too.

Nothing changes for the code that opens the window. It creates the form with its parameterless constructor and hands its object to ShowDialog, and neither of those signatures is touched. The addition is confined to private fields, private handlers and the layout. What a user notices is three extra buttons and a line of text beneath the results.

A check of this belongs mostly in the running dialog, as it depends on a live browser control. It should pin down that both history buttons are disabled on opening, that Back becomes available after one followed link and Forward after one step back, and that a page reached through Back is restyled like any other. It should also confirm that the label reads "Loading..." while the panel is empty, and that a link opening a separate window leaves the label as it was. PageCaption deserves a page with an ampersand in its title and one with no title at all.

@@ -6,6 +6,8 @@
  * certain redirect links to the system's default handler. DocumentCompleted hides page chrome,
  * restyles results, shows the browser again and starts a CDomManager on the page, which FormClosed
  * aborts.
+ * Back, Forward and First page buttons under the results move through the pages visited in the
+ * results browser, and a label beside them names the page shown or says that one is loading.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,16 @@
         private System.Windows.Forms.WebBrowser wbInlinks;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.WebBrowser wbEditorsPicks;
+        private System.Windows.Forms.Button buttonBack;
+        private System.Windows.Forms.Button buttonForward;
+        private System.Windows.Forms.Button buttonFirstPage;
+        private System.Windows.Forms.Label labelPage;
         private IContainer components = null;
 
+        /// <summary>
+        /// Address of the first page of results. It keeps its value while the window is open, so
+        /// that buttonFirstPage can return to it.
+        /// </summary>
         private string m_sInlinksUrl = string.Empty;
         private CDomManager m_oDomManager = null;
         /// <summary>
@@ -59,6 +69,43 @@
         }
         #endregion
         #region - Layout and UI responses -
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            // Raises Navigating and DocumentCompleted like a followed link, so the page is hidden
+            // and restyled in the same way.
+            this.wbInlinks.GoBack();
+        }
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            this.wbInlinks.GoForward();
+        }
+        private void buttonFirstPage_Click(object sender, EventArgs e)
+        {
+            // On the first page itself this loads the search again. Refresh is not used, as it
+            // would bypass DocumentCompleted and leave the page without its restyling.
+            this.wbInlinks.Navigate(m_sInlinksUrl);
+        }
+        /// <summary>
+        /// Handles both CanGoBackChanged and CanGoForwardChanged of the results browser.
+        /// </summary>
+        private void wbInlinks_HistoryChanged(object sender, EventArgs e)
+        {
+            buttonBack.Enabled = this.wbInlinks.CanGoBack;
+            buttonForward.Enabled = this.wbInlinks.CanGoForward;
+        }
+        /// <summary>
+        /// Returns the title of the page in the results browser, or its address when the page has
+        /// no usable title.
+        /// </summary>
+        private string PageCaption()
+        {
+            string sTitle = this.wbInlinks.DocumentTitle;
+            if (sTitle != null && sTitle.Trim().Length > 0) return sTitle.Trim();
+            // Read from the browser and not from the event, which may concern a single frame.
+            Uri oUrl = this.wbInlinks.Url;
+            if (oUrl != null) return oUrl.ToString();
+            return string.Empty;
+        }
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -94,7 +141,9 @@
                 return;
             }
 
-            // Any other navigation goes ahead but hides the browser until the new page completes.
+            // Any other navigation goes ahead but hides the browser until the new page completes;
+            // the label explains the empty panel in the meantime.
+            this.labelPage.Text = "Loading...";
             this.wbInlinks.Visible = false;
         }
         private void DisplayYahooInlinks(string a_sDomainTld)
@@ -122,6 +171,7 @@
             }
 
             wbInlinks.Visible = true;
+            labelPage.Text = PageCaption();
             // Only the latest manager is kept in this field, and that one is what closing the form
             // aborts.
             m_oDomManager = new CDomManager(new CYahooSearchResults((HTMLDocument)this.wbInlinks.Document.DomDocument));
@@ -155,11 +205,16 @@
         #endregion
         #region - Windows Form Designer generated code -
         /// <summary>
-        /// Wires Click, Navigating, DocumentCompleted and FormClosed to the handlers above; the
-        /// window is a fixed tool window centred on its parent.
+        /// Wires Click, Navigating, DocumentCompleted, CanGoBackChanged, CanGoForwardChanged and
+        /// FormClosed to the handlers above; the window is a fixed tool window centred on its
+        /// parent.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonForward = new System.Windows.Forms.Button();
+            this.buttonFirstPage = new System.Windows.Forms.Button();
+            this.labelPage = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelDomain = new System.Windows.Forms.Label();
@@ -221,6 +276,51 @@
             this.wbInlinks.TabIndex = 3;
             this.wbInlinks.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbInlinks_Navigating);
             this.wbInlinks.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbInlinks_DocumentCompleted);
+            this.wbInlinks.CanGoBackChanged += new System.EventHandler(this.wbInlinks_HistoryChanged);
+            this.wbInlinks.CanGoForwardChanged += new System.EventHandler(this.wbInlinks_HistoryChanged);
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Location = new System.Drawing.Point(12, 541);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(75, 23);
+            this.buttonBack.TabIndex = 7;
+            this.buttonBack.Text = "Back";
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // 
+            // buttonForward
+            // 
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Location = new System.Drawing.Point(93, 541);
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Size = new System.Drawing.Size(75, 23);
+            this.buttonForward.TabIndex = 8;
+            this.buttonForward.Text = "Forward";
+            this.buttonForward.UseVisualStyleBackColor = true;
+            this.buttonForward.Click += new System.EventHandler(this.buttonForward_Click);
+            // 
+            // buttonFirstPage
+            // 
+            this.buttonFirstPage.Location = new System.Drawing.Point(174, 541);
+            this.buttonFirstPage.Name = "buttonFirstPage";
+            this.buttonFirstPage.Size = new System.Drawing.Size(75, 23);
+            this.buttonFirstPage.TabIndex = 9;
+            this.buttonFirstPage.Text = "First page";
+            this.buttonFirstPage.UseVisualStyleBackColor = true;
+            this.buttonFirstPage.Click += new System.EventHandler(this.buttonFirstPage_Click);
+            // 
+            // labelPage
+            // 
+            this.labelPage.AutoEllipsis = true;
+            this.labelPage.Location = new System.Drawing.Point(255, 541);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new System.Drawing.Size(518, 23);
+            this.labelPage.TabIndex = 10;
+            this.labelPage.Text = "Loading...";
+            this.labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelPage.UseMnemonic = false;
             // 
             // panel2
             // 
@@ -250,6 +350,10 @@
             this.Controls.Add(this.labelDomain);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonForward);
+            this.Controls.Add(this.buttonFirstPage);
+            this.Controls.Add(this.labelPage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "formYahooInlinks";
